When no save path is given, a downloaded picture always lands in the folder under a random name, so nobody can tell which shot on the camera it came from. Let a caller choose to have the file keep its camera name instead, without ever picking the name of a file already in that folder. Callers that don't ask for this should get the names they get today.

When SavePath is empty, the sequence makes up a file name itself: the letters EU, eight characters of a fresh GUID, and the extension of the camera file. The real name is at hand at that very point, because `fileName ?? info.szFileName` is evaluated there, but only its extension is used. IMG_0001.CR2 therefore ends up as something like EU3f9a1c07.CR2, and the link back to the shot on the card is lost. A caller could build a full SavePath in advance, but then it would have to repeat the choice between the model's save folder and the temp folder that this class already makes.

I add a boolean property, KeepFileName, which is off by default. Making the camera name the new default would be simpler, but it would change the files that existing callers produce. Both the main program and the object list command read SavePath back after a download, so they accept whatever name is chosen, yet someone may depend on the generated form. With the option off, the result is composed from the same pieces as before. An explicit SavePath still wins, since the name is only chosen where SavePath is being filled in.

The camera name brings a problem the GUID practically avoids: collisions. Cameras restart their counters, and the same card can be downloaded twice, so IMG_0001.CR2 may well exist already. Overwriting it would lose a picture, and failing would be a nuisance, so the name gets a number instead. With an empty folder the option gives IMG_0001.CR2; if that is taken it gives IMG_0001_2.CR2, then IMG_0001_3.CR2, and so on. I put this in a small helper, newPath, which also holds the generated name, so that the choice sits in one place.

Some cases need care. If the name has no part before its extension, or there is no name at all, the helper falls back to the generated form rather than producing a bare extension. A RAW and JPEG pair keeps one base name when neither file exists, but each file is numbered separately, so a pair can drift apart if only one of the two is taken; I accept that for a small option. The check looks at the folder when the path is chosen and reserves nothing. A download that goes through memory is probably written later, so two sequences running at the same time could pick the same name. One after the other, which is how the callers loop, they do not.

A test should pin down four things: with the option off the name still starts with EU and has the camera extension; with it on, an empty folder gives the exact camera name; an existing file leads to the _2 suffix and stays untouched; and a SavePath set beforehand is used as it is, whatever the option says.

@@ -32,6 +32,12 @@
 
         /// <summary>Where the file goes; a new file in the model's save folder (or the temp folder) when not set.</summary>
         public string SavePath { get; set; }
+
+        /// <summary>
+        /// When SavePath is not set, the new file keeps the name it has on the camera, with a number
+        /// added if the folder already has a file of that name. Off, it gets a generated name.
+        /// </summary>
+        public bool KeepFileName { get; set; }
 
         /// <summary>The file is offered to the quick preview once downloaded.</summary>
         public bool IsPreview { get; set; }
@@ -115,7 +121,7 @@
                 {
                     folder = Path.GetTempPath();
                 }
-                SavePath = Path.Combine(folder, "EU" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(fileName ?? info.szFileName));
+                SavePath = newPath(folder, fileName ?? info.szFileName);
             }
             err = IsMemoryStream
                 ? EDSDK.EdsCreateMemoryStream(info.Size, out stream)
@@ -125,6 +131,23 @@
                 err = EDSDK.EdsSetProgressCallback(stream, ProgressCallback, EDSDK.EdsProgressOption.Periodically, IntPtr.Zero);
             }
             return err;
+        }
+
+        /// <summary>The path of a new file in the folder for the camera file of the given name.</summary>
+        private string newPath(string folder, string cameraName)
+        {
+            string extension = Path.GetExtension(cameraName);
+            string baseName = Path.GetFileNameWithoutExtension(cameraName);
+            if (!KeepFileName || string.IsNullOrEmpty(baseName))
+            {
+                return Path.Combine(folder, "EU" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+            }
+            string path = Path.Combine(folder, baseName + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, baseName + "_" + number + extension);
+            }
+            return path;
         }
 
         private uint finish()
